The status colour rules are checked in full only for units whose last position sits in LastPosition. For units that only carry a Positions list, a single assertion confirms a fresh moving position gives Green. Nothing checks that a stale position gives Red there, or that the ignition rule between Orange and Blue still applies. Nothing checks which source wins when a unit has both. A regression in that fallback path would go unnoticed. The tests should cover every colour through the Positions route and pin down the precedence between the two sources.

The status test builds its units through the UnitAt helper. The helper always puts the generated position into LastPosition and fills Capabilities from the sensing argument. Every colour rule is checked that way: Red for an 11-minute-old position at speed 60, Green for a fresh one at speed 5, and Orange or Blue for a stopped unit depending on the ignition reading and on Capabilities.Ignition. The Positions route gets a single hand-built line, a unit with only Positions holding a fresh position at speed 5, which must be Green. That line shows GetStatus can fall back to Positions. It does not show that the age, speed and ignition rules apply the same way along that route.

GetStatus probably resolves one "current" position, LastPosition if set and otherwise something taken from Positions, and then applies the rules to it. If so, the fallback is a separate branch that can break on its own. It could pick the wrong entry, ignore ignition, or lose the age comparison, and the present test would still pass as long as fresh-and-moving happened to come out Green.

What I want is a way to reuse UnitAt for the Positions route, so the same argument sets drive both paths. I will give the helper one more optional parameter, inPositions, defaulting to false. When it is true, the position goes into a one-element Positions list and LastPosition stays unset. Otherwise the position goes into LastPosition as today. Every existing call keeps its meaning because the default reproduces today's behaviour.

I could have set both properties in the object initializer, with each one null on the side not in use. I avoid that because Unit may give Positions a non-null default. Forcing it to null for all the existing cases would change what those tests exercise. Building the unit first and then assigning only the chosen property leaves the other at whatever Unit defaults to, which is exactly what the current helper does.

I also keep the existing hand-built Positions line instead of rewriting it with the helper. It creates its unit without Capabilities, while the helper always fills them, so it covers a case the helper cannot: the Positions route with Capabilities left at their default. Only its comment changes, pointing to the new test that covers the full rules.

The new test repeats the five outcomes through inPositions. These are Red for (11, 60), Green for (1, 5), Orange for a stopped unit reading ignition off with sensing true, Blue when sensing is false, and Blue when ignition reads on. Under the present code only (1, 5) via Positions is asserted. With the new test, a call like UnitAt(11, 60, inPositions: true) must also produce Red, and UnitAt(1, 0, false, true, inPositions: true) must produce Orange rather than Blue.

Precedence is the remaining gap. The existing comment says status is found from Positions "when LastPosition is unset", which implies a set LastPosition wins. I pin that down in both directions. A unit built with UnitAt(1, 5) but carrying an 11-minute-old speed-60 position in Positions must stay Green. A unit built with UnitAt(11, 60) but carrying a fresh speed-5 position in Positions must stay Red. If the fallback ever took over while LastPosition was set, one of these would flip. Both directions matter, because a single case could pass by accident if the code, say, took the freshest of the two.

I do not add an empty Positions list with no LastPosition. Whether that yields Black or trips over an empty collection is not something the comments or existing checks commit to. The same goes for lists with several entries, where it is not stated which entry counts as current. The new cases stay within behaviour the file already describes. They only extend it to the second source of positions, so nothing existing is loosened or dropped.

@@ -16,15 +16,21 @@
 {
     public class RuleTests
     {
-        static Unit UnitAt(int minutesAgo, float speed, bool? ignition = null, bool? sensing = null)
+        static Unit UnitAt(int minutesAgo, float speed, bool? ignition = null, bool? sensing = null, bool inPositions = false)
         {
             // Minutes give the age of the last position; ignition is the position's reading and
-            // sensing fills Capabilities.Ignition, both null unless given.
-            return new Unit
+            // sensing fills Capabilities.Ignition, both null unless given. With inPositions the
+            // position goes into Positions and LastPosition stays unset.
+            var position = new Position { SentOn = DateTime.UtcNow.AddMinutes(-minutesAgo), Speed = speed, Ignition = ignition };
+            var unit = new Unit
             {
-                LastPosition = new Position { SentOn = DateTime.UtcNow.AddMinutes(-minutesAgo), Speed = speed, Ignition = ignition },
                 Capabilities = new Capabilities { Ignition = sensing }
             };
+            if (inPositions)
+                unit.Positions = new List<Position> { position };
+            else
+                unit.LastPosition = position;
+            return unit;
         }
 
         [Fact]
@@ -38,8 +44,29 @@
             Assert.Equal(UnitStatus.Orange, UnitAt(1, 0, false, true).GetStatus());
             Assert.Equal(UnitStatus.Blue, UnitAt(1, 0, false, false).GetStatus());
             Assert.Equal(UnitStatus.Blue, UnitAt(1, 0, true, true).GetStatus());
-            // Status is also found from Positions when LastPosition is unset.
+            // Status is also found from Positions when LastPosition is unset, here without
+            // capabilities; the full rules through Positions are checked in the next test.
             Assert.Equal(UnitStatus.Green, new Unit { Positions = new List<Position> { new Position { SentOn = DateTime.UtcNow, Speed = 5 } } }.GetStatus());
+        }
+
+        [Fact]
+        public void StatusFromPositionsFollowsTheSameRulesAndYieldsToLastPosition()
+        {
+            // Without LastPosition, each colour comes from the position held in Positions just
+            // as it would from LastPosition.
+            Assert.Equal(UnitStatus.Red, UnitAt(11, 60, inPositions: true).GetStatus());
+            Assert.Equal(UnitStatus.Green, UnitAt(1, 5, inPositions: true).GetStatus());
+            Assert.Equal(UnitStatus.Orange, UnitAt(1, 0, false, true, inPositions: true).GetStatus());
+            Assert.Equal(UnitStatus.Blue, UnitAt(1, 0, false, false, inPositions: true).GetStatus());
+            Assert.Equal(UnitStatus.Blue, UnitAt(1, 0, true, true, inPositions: true).GetStatus());
+            // A set LastPosition wins over Positions in both directions: fresh and moving stays
+            // Green beside a stale entry, stale stays Red beside a fresh one.
+            var fresh = UnitAt(1, 5);
+            fresh.Positions = new List<Position> { new Position { SentOn = DateTime.UtcNow.AddMinutes(-11), Speed = 60 } };
+            Assert.Equal(UnitStatus.Green, fresh.GetStatus());
+            var stale = UnitAt(11, 60);
+            stale.Positions = new List<Position> { new Position { SentOn = DateTime.UtcNow, Speed = 5 } };
+            Assert.Equal(UnitStatus.Red, stale.GetStatus());
         }
 
         [Fact]
